The completed-event arguments for the inbound web service calls let Result be read after a call has failed or been cancelled. Handlers then get a null response and crash with a NullReferenceException, and the real fault is lost. Reading Result should surface the call's own error instead, as standard async event arguments do.

Each of the three completed-event argument classes stores the response in a getter-only auto-property, assigned in the constructor. That getter never consults the base AsyncCompletedEventArgs state. The doc comment admits this and asks callers to check Error and Cancelled first. The service stub probably raises GetInboundItemListCompleted with a null result whenever it catches an error. A handler that goes straight to the response, for example to test `!response.Success`, then fails with a NullReferenceException, and the exception that explains the failure stays unread in Error.

AsyncCompletedEventArgs already provides RaiseExceptionIfNecessary for this. It throws a TargetInvocationException wrapping Error when one is set, and an InvalidOperationException when Cancelled is true. I will make each Result getter call it before returning the stored response. That needs a readonly backing field in each class, because an auto-property getter cannot run code. The constructors will assign the field instead of the property. I am not asking every handler to add its own Error checks. The fix belongs in the argument types, so it covers every handler at once, including future ones.

The constructor signatures and the Result property types and names stay the same, so every place that creates these arguments still compiles. The remove-by-ID class gets the same treatment, so all three wrappers behave alike. The doc comment above the first class currently states the old behaviour, so I will rewrite it to describe the throwing getter.

Two examples. The first has a null result and error set to some exception. Today, reading `e.Result.Success` throws a NullReferenceException. Afterwards, reading e.Result throws a TargetInvocationException whose InnerException is that exception. The second has a populated response with Error null and Cancelled false. Reading Result returns that response, both now and afterwards. A cancelled call carrying a response used to hand the response back; now it throws an InvalidOperationException. Tests should cover these three cases for each class.

@@ -106,25 +106,28 @@
     public delegate void GetInboundItemsByIDCompletedEventHandler(object sender, GetInboundItemsByIDCompletedEventArgs e);
 
     /// <summary>
-    /// Result is set once in the constructor and never changes. Its getter does not call
-    /// RaiseExceptionIfNecessary. So Result can be read, possibly null, even when Error or
-    /// Cancelled is set; check those first.
+    /// Result is set once in the constructor and never changes. Its getter calls
+    /// RaiseExceptionIfNecessary, so reading it throws when Error is set or the call was
+    /// Cancelled, instead of handing back a possibly null response.
     /// </summary>
     public class GetInboundItemListCompletedEventArgs : AsyncCompletedEventArgs {
+        private readonly GetInboundItemListResponse _result;
         public GetInboundItemListCompletedEventArgs(GetInboundItemListResponse result, Exception error, bool cancelled, object userState)
-            : base(error, cancelled, userState) { Result = result; }
-        public GetInboundItemListResponse Result { get; }
+            : base(error, cancelled, userState) { _result = result; }
+        public GetInboundItemListResponse Result { get { RaiseExceptionIfNecessary(); return _result; } }
     }
 
     public class GetInboundItemsByIDCompletedEventArgs : AsyncCompletedEventArgs {
+        private readonly GetInboundItemsByIDResponse _result;
         public GetInboundItemsByIDCompletedEventArgs(GetInboundItemsByIDResponse result, Exception error, bool cancelled, object userState)
-            : base(error, cancelled, userState) { Result = result; }
-        public GetInboundItemsByIDResponse Result { get; }
+            : base(error, cancelled, userState) { _result = result; }
+        public GetInboundItemsByIDResponse Result { get { RaiseExceptionIfNecessary(); return _result; } }
     }
 
     public class RemoveInboundItemsByIDCompletedEventArgs : AsyncCompletedEventArgs {
+        private readonly RemoveInboundItemsByIDResponse _result;
         public RemoveInboundItemsByIDCompletedEventArgs(RemoveInboundItemsByIDResponse result, Exception error, bool cancelled, object userState)
-            : base(error, cancelled, userState) { Result = result; }
-        public RemoveInboundItemsByIDResponse Result { get; }
+            : base(error, cancelled, userState) { _result = result; }
+        public RemoveInboundItemsByIDResponse Result { get { RaiseExceptionIfNecessary(); return _result; } }
     }
 }
